Once a pool reaches its cap, every further add is refused until something is removed by hand. A long-running scene therefore keeps whatever icons arrived first, even if nobody asks for them any more, and new ones never get in.

Let a pool be switched to recycling: when full, it should accept the new item and give up the entry that has gone unused longest. The owner must be told which key and item left, so it can release them. Recycling stays off unless asked for, and pools that do not use it must behave exactly as today.

The capacity test in the add path is a plain `Dictionary.Count < m_MaxCouunt`. Below the cap the value is stored, and at the cap control goes to the else branch and the item is refused. The comment above the test says the same with numbers: with max 5 and four entries a fifth add passes, and a sixth fails. Nothing there ever makes room, so a full pool stays frozen on its earliest contents until a caller removes something.

That is awkward for a pool whose owner cannot easily know which entry to drop. The pool could know, because every read by key goes through its indexer, but the getter today only casts and returns `Dictionary[key]` and remembers nothing. So the missing piece is a record of use order, plus a rule for the full case that relies on it. The rest of the add path, including the type comparison just above the capacity test, can stay as it is.

I want this to be opt-in. `PoolDictionaryCtrl` builds an array of these pools, one per sprite pool type, with the plain constructor, and reads `Count()` from them. Its code probably relies on a refused add meaning that the older items are still there. A separate `RecycleOldest` method leaves `MaxCount` and its signature alone, and `m_IsRecycle` starts false. With the flag off, the new condition reduces to the old comparison.

For the order itself I use a `List<object>` with the least recently used key first. A linked list with a node lookup would make each move constant time, but it needs two structures kept in step. The cap bounds the list in ordinary use, and `Contains` already scans every entry, so a linear move within a small list fits how this class works. If someone runs a pool with thousands of entries and recycling on, that choice deserves another look.

Keeping the list honest matters more than its speed. I could touch it next to every call that changes the dictionary, but `DictionaryBase` already offers completion hooks for exactly this. Overriding `OnInsertComplete`, `OnSetComplete`, `OnRemoveComplete` and `OnClearComplete` means any route through the underlying dictionary is followed, including the indexer's setter and somebody holding the pool as an `IDictionary`. Keys are held as `object` because that is what the hooks hand over, and strings still compare by content.

Reads are treated differently from writes. The getter moves a key to the end only if recycling is on, and only if the key was already in the list, since `List.Remove` returns false otherwise. Asking for a missing key therefore returns null as before and leaves no phantom entry behind. While the flag is off, a read takes no lock and does no extra work. The consequence is that when recycling is switched on later, the initial order is simply the order in which entries were last stored.

Locking needs some care, because a read now changes state when recycling is on. Two concurrent reads could corrupt the list, so the move happens under the same `Dictionary` lock that adding probably uses already, and the hooks take it as well. The lock is re-entrant, so a hook that fires in the middle of an add does not block itself. This protects the order list only; it does not claim to make the whole pool safe for concurrent writers.

In the full case I store the new item first and trim afterwards. Trimming first looks more natural, but a null key would then throw out a good entry before `Dictionary.Add` raises its exception. With storing first, a failed add leaves the pool untouched. The new key goes to the end of the order, and `RecycleOverflow` continues only while more than one key remains in the list, so the item just accepted is never the one given up.

Take max 2 with "a" and "b" stored in that order, then a read of "a", then an add of "c". Today the test is 2 < 2, which is false, so "c" is refused and "b" remains although nobody wants it. With recycling on, the read turns the order into b, a. Storing "c" gives a count of 3 and the order b, a, c. The trim removes "b", reports it with its item, and stops at 2, leaving "a" and "c". With recycling off, "c" is still refused.

The trim is a loop because the cap can be lowered while entries are in place, and because the setter stores without looking at the cap. With five entries and max set to 3, the next recycled add brings the count to 6, and three old entries leave, so two old ones and the new one stay. Lowering the cap removes nothing by itself; that waits for the next add. A cap of 0 does not recycle at all, since the condition also asks for `m_MaxCouunt > 0`, so the documented meaning of 0 holds.

Dropping an item silently would be a poor trade in a pool, as the owner may hold resources tied to it. So the method takes a callback that receives the key and the item. It is typed as `object` because the add method is generic and the pool does not insist on `PoolItem`. It runs after the entry has left and after the new one is stored, still inside the lock. A callback that puts the same item straight back would push out another one and never settle, so the doc comment forbids adding from there.

Inside the loop I take the key out of the order list explicitly before removing it from the dictionary, although the removal hook would do it too. If an unlocked removal on another thread has already deleted the entry but its hook is still waiting, the dictionary removal would find nothing and fire no hook, and the loop would spin on the same key. Removing it up front makes every pass shorten the list. The hook's own removal is then harmless, because removing an absent key does nothing.

Tests should pin the a, b, c sequence with recycling on, including the callback's key and item, and the same sequence with it off, where the third add returns false. Further cases worth holding are an overwrite through the indexer counting as use, `Contains` not counting, a read of a missing key leaving the order alone, a lowered cap trimming several entries at once, and a cleared pool filling up again without reporting stale keys. The comments on the cap and the indexer need new wording too, as they would otherwise describe only the refusing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps string-keyed pool items in a non-generic dictionary. The first Add fixes the item type.
- * Later adds must use that same type argument, a new key, and stay under the cap set by MaxCount.
- * The indexer, Keys and Values read the underlying dictionary directly.
+ * Later adds must use that same type argument, a new key, and stay under the cap set by MaxCount,
+ * unless RecycleOldest is on: then a full pool gives up its least recently used entry instead.
+ * The indexer, Keys and Values read the underlying dictionary directly. While recycling is on, the
+ * indexer also marks the entry it reads as used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 
 	private int m_MaxCouunt = 0;
 
+	private bool m_IsRecycle = false;
+	private System.Action<string, object> m_OnRecycled = null;
+	// Every stored key, least recently used first.
+	private List<object> m_UseOrder = new List<object>();
+
 	private BaseDebug m_BaseDebug = new BaseDebug();
 
 	public PoolDictionaryBase()
@@ -29,8 +36,34 @@
 		m_MaxCouunt = max;
 	}
 
+	/// <summary>
+	/// While enabled, an Add to a full pool stores the new item and drops the least recently used
+	/// entries until the cap holds again. A cap of 0 never recycles.
+	/// onRecycled may be null. It receives the key and item of each dropped entry, and must not
+	/// add to this pool.
+	/// </summary>
+	public void RecycleOldest(bool enabled, System.Action<string, object> onRecycled)
+	{
+		m_IsRecycle = enabled;
+		m_OnRecycled = onRecycled;
+	}
+
 	public PoolItem this [string key]{
-		get { return (PoolItem)Dictionary[key];}
+		get {
+			PoolItem item = (PoolItem)Dictionary[key];
+			if (m_IsRecycle)
+			{
+				lock (Dictionary)
+				{
+					// A missing key is not in the order and must not enter it.
+					if (m_UseOrder.Remove(key))
+					{
+						m_UseOrder.Add(key);
+					}
+				}
+			}
+			return item;
+		}
 		set { Dictionary[key] = value; }
 	}
 
@@ -74,11 +107,13 @@
 			// AddSprite passes a PoolItem, so T is PoolItem there.
 			if (m_ParameterType == typeof(T))
 			{
-				// For example, with max 5 and four entries stored, a fifth add passes (4 < 5) and
-				// a sixth fails.
-				if (Dictionary.Count < m_MaxCouunt)
+				// For example, with max 5 and four entries stored, a fifth add passes (4 < 5). A
+				// sixth fails, or with recycling on replaces the least recently used entry.
+				if (Dictionary.Count < m_MaxCouunt || (m_IsRecycle && m_MaxCouunt > 0))
 				{
-					Dictionary.Add(key, value);					
+					// Store first, so that an add that throws costs no existing entry.
+					Dictionary.Add(key, value);
+					RecycleOverflow();
 					return true;
 				}else{
 					
@@ -94,7 +129,7 @@
 
 	/// <summary>
 	/// Scans every entry in turn, comparing keys by string equality. The last entry examined is
-	/// left in m_DictionaryEntry.
+	/// left in m_DictionaryEntry. This does not count as use for recycling.
 	/// </summary>
 	public bool Contains(string key)
 	{
@@ -129,4 +164,59 @@
 	{
 		Dictionary.Clear();
 	}
+
+	/// <summary>
+	/// Drops the least recently used entries until the cap holds. The newest entry always stays.
+	/// </summary>
+	private void RecycleOverflow()
+	{
+		while (Dictionary.Count > m_MaxCouunt && m_UseOrder.Count > 1)
+		{
+			object oldest = m_UseOrder[0];
+			object item = Dictionary[oldest];
+			m_UseOrder.RemoveAt(0);
+			Dictionary.Remove(oldest);
+
+			if (m_OnRecycled != null)
+			{
+				m_OnRecycled(oldest as string, item);
+			}
+		}
+	}
+
+	private void MarkStored(object key)
+	{
+		lock (Dictionary)
+		{
+			m_UseOrder.Remove(key);
+			m_UseOrder.Add(key);
+		}
+	}
+
+	// DictionaryBase calls these after each change, whichever way the change was made.
+	protected override void OnInsertComplete(object key, object value)
+	{
+		MarkStored(key);
+	}
+
+	protected override void OnSetComplete(object key, object oldValue, object newValue)
+	{
+		MarkStored(key);
+	}
+
+	protected override void OnRemoveComplete(object key, object value)
+	{
+		lock (Dictionary)
+		{
+			m_UseOrder.Remove(key);
+		}
+	}
+
+	protected override void OnClearComplete()
+	{
+		lock (Dictionary)
+		{
+			m_UseOrder.Clear();
+		}
+	}
 }
